A curve hands out its points, but nobody can ask it what Y it gives at a particular X. Every consumer has to work that out alone, and the list of points comes back in whatever order the rows were loaded, so neighbours in the list need not be neighbours on the curve. We want a curve to answer for any X, singly or for a batch, following straight lines between points, with a choice of holding or extending the ends. A curve without points must give no value. The point list should run in ascending X.

The curve today is a holder of points and nothing more. Points walks CurvePoints, turns each row into a Point from its X and Y, and returns the list. That suits a caller who only wants the raw coordinates, but a curve exists to say which Y belongs to which X, and nothing here answers that. Anyone who needs a value between two stored points has to search, interpolate and decide about the ends in their own code, and two such callers can easily disagree.

The second weakness is order. The getter behind CurvePoints takes the table's rows with ToList and filters them with Where, and neither step sorts anything. Points then keeps that sequence. So the list follows row order, which is probably insertion order and not left to right. Code elsewhere in the program already sorts the rows by cpXCoordinate when it lists a curve's points, which tells me the order is not something callers can count on.

An example shows why the two belong together. Suppose the rows arrive as (10, 30), (0, 10), (5, 25). Points returns them exactly so today. A caller wanting Y at X 2 who walks neighbouring pairs finds 2 between 10 and 0, draws a line from (10, 30) to (0, 10) and gets 14. The point at X 5 lies on neither end of that pair and is simply missed. The right pair is (0, 10) and (5, 25), which gives 16.

With the new lines Points returns (0, 10), (5, 25), (10, 30) for the same rows, and ValueAt(2) starts at 10 and adds 15 times 2 divided by 5, which is 16. ValueAt(5) hits a stored point and returns its 25 directly, without arithmetic. I like having that exact hit as its own step, because a stored value then comes back untouched by rounding, and because it also covers the very last point, which has no right-hand neighbour to interpolate towards.

I sort in Points rather than in CurvePoints. CurvePoints gives out the rows themselves, and the curve editor builds its own list from them, so rearranging that sequence would reach further than this need does. Points is the geometric view of the curve, and there ascending X is the only order that means anything. OrderBy is stable, so rows that share an X keep the order in which they were loaded. The count and the coordinates do not change, only the sequence, and a consumer drawing a line through them now gets one that never doubles back.

Sorting inside the interpolation alone and leaving Points as it is would be the more timid choice. I decide against it because it would leave the list and the answers describing the curve in two different orders, and a caller drawing the curve beside a computed value would see the mismatch. It is still a visible change for whoever reads Points, so any consumer that pairs the list by position with CurvePoints has to be checked. I know of none, but it is the one kind of use this can upset.

Outside the stored range there is no single correct answer. Holding the end value is the cautious reading, since it invents no trend, so it is the default. Some curves are meant to carry on, though, so the caller can ask for the outermost line to be extended. With the same three points, X 12 gives 30 when held and 32 when extended, because the last stretch rises by 1 per unit. X minus 1 gives 10 when held and 7 when extended, the first stretch rising by 3 per unit.

I make that choice a small enum and not a boolean. A call reading ValueAt(12, true) says nothing about what true means, while EdgeMode.Extend explains itself. It sits nested in Curve because it has no meaning apart from one, and that keeps the namespace free of another general-sounding name. The parameter is optional, so the common call stays short, and both public methods share the same default so that a single reading and a batch cannot drift apart.

A curve with no points is a perfectly normal state, not a mistake: Create returns one every time. Throwing would punish callers for reading a curve the user has only just named, and returning 0 would be worse, because 0 is a plausible Y and would slip into a calculation unnoticed. So the result is a nullable double, and null means there is nothing to read. The compiler then makes the caller face the case. A NaN X gets null as well, since every comparison with it is false and it belongs nowhere on the axis.

Two points may share an X, which describes a step. Interpolating between them would divide by zero, so they must never become the two ends of a line. Inside the range I take the last point at or before X. If it matches exactly, its Y is the answer, so a step reads as its later row; otherwise the next point lies strictly to the right and the division is safe. For (0, 1), (5, 1), (5, 9), (10, 9), X 5 gives 9 and X 4 gives 1.

Extending needs the same care, because the step may sit at the very end of the curve. I therefore look for the nearest point whose X really differs from the end's, and use the neighbouring pair at that place. If no such point exists, either because there is a single point or because all of them share one X, there is no slope to follow and the end value is held. A curve consisting only of (3, 7) then answers 7 for every finite X in both modes, which seems the least surprising outcome.

Reading many values is the likely use when a curve is plotted or applied to a set of figures. Points builds and now also sorts a fresh list at each read, so calling ValueAt in a loop repeats that work for every X. ValuesAt reads Points once and answers the whole batch from it, one result per X in the order given. I do not keep the sorted list on the instance: the Points are copies of row values, and a stored copy would miss a later change to a row's X or Y.

One trap deserves a comment where it arises. CurvePoints stores its result under cID the first time it is read, and that result filters a list loaded at that moment. Asking a new curve for a value before its points exist therefore stores an empty sequence, and later reads find that entry again. Points already has this behaviour today, but an easy way to ask for values makes an early read more tempting. I leave the cache rules alone and warn about it both in Create and beside the load.

Tests should pin the order first: rows fed as (10, 30), (0, 10), (5, 25) must come out of Points ascending, with rows of equal X in their loaded order. Then come 16 at X 2, 25 at X 5, and 30, 32, 10 and 7 at the ends in the two modes. A step in the middle, a step at an end, a single point, no points and a NaN each need a case. Finally ValuesAt should match ValueAt element by element. CurvePointCache is public, so a test can probably supply rows through it without a database.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.Curves, a named curve keyed by a Guid, and exposes its points as WPF Point
  * values. Create builds a user-defined curve and queues it for insert. CurvePoints loads a curve's
  * CurvePoint rows once per curve id into a static cache shared by all instances, and Points
- * converts those cached rows into Points. Deleting a curve first queues its CurvePoint rows and
+ * converts those cached rows into Points in ascending X. ValueAt and ValuesAt read the curve as a
+ * function of X, following straight lines between neighbouring Points; EdgeMode says what happens
+ * beyond the first and last of them. Deleting a curve first queues its CurvePoint rows and
  * the SecurityLogs entries whose DataID is the curve id. Setters pass changed values to the base
  * class by PropID, and the Script methods write T-SQL for delete, upsert and update.
  */
@@ -25,6 +27,22 @@
 	{
         public static bool Cacheable = true;
         public static bool KeepInSync = false;
+
+        /// <summary>
+        /// How a curve is read at an X before its first point or after its last one.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// The Y of the nearest end point applies all the way out.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The outermost line of the curve is carried on with the same slope.
+            /// </summary>
+            Extend
+        }
+
         /// <summary>
         /// Name reads and writes cName, so writes go through cName's change check.
         /// </summary>
@@ -52,6 +70,8 @@
             };
 
             // The new curve is only queued on the context; it is returned before any submit.
+            // It has no points yet. Add them before reading Points or ValueAt, because the first
+            // read caches whatever rows exist at that moment.
             context.InsertOnSubmit(retValue);
 
             return retValue;
@@ -80,6 +100,8 @@
 
                     // ToList reads every row of Connection.Context.CurvePoints now. Where then
                     // filters that loaded list by cID each time the result is enumerated.
+                    // The rows stay in loaded order here; Points is the view sorted by X. Rows
+                    // created after this load do not show up in the cached result.
                     var points = Connection.Context.CurvePoints.ToList().Where(cp => cp.cpCurveID == cID);
                     CurvePointCache.Add(cID, points);
                     return points;
@@ -96,8 +118,30 @@
                 var retValue = new List<Point>();
                 foreach (var cp in CurvePoints)
                     retValue.Add(new Point(cp.X, cp.Y));
-                return retValue;
-            }
+                // OrderBy is stable, so points that share an X keep their loaded order.
+                return retValue.OrderBy(p => p.X).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the curve at x. Between two points the value lies on the straight line joining
+        /// them. Where several points share an X, the last of them counts at that X. The result
+        /// is null when the curve has no points or x is not a number.
+        /// </summary>
+        public double? ValueAt(double x, EdgeMode edges = EdgeMode.Hold)
+        {
+            return Interpolate(Points, x, edges);
+        }
+
+        /// <summary>
+        /// Reads the curve at each of the given X values, with the same rules as ValueAt. The
+        /// result has one entry per X, in the order given.
+        /// </summary>
+        public List<double?> ValuesAt(IEnumerable<double> xs, EdgeMode edges = EdgeMode.Hold)
+        {
+            // Points is rebuilt and sorted on every read, so one read serves the whole batch.
+            var points = Points;
+            return xs.Select(x => Interpolate(points, x, edges)).ToList();
         }
 
         public void ScriptDelete(StringBuilder output)
@@ -123,6 +167,48 @@
             output.AppendFormat("\r\nUpdate\tdbo.Curves\r\n\tset\t\tcName = {0}, cUserDefined = {1}\r\n\twhere\tcID = {2}", LandscapeDBDataContext.ToSql(this.cName), LandscapeDBDataContext.ToSql(this.cUserDefined), LandscapeDBDataContext.ToSql(this.cID));
         }
 
+
+        /// <summary>
+        /// Expects points in ascending X, as the Points property returns them.
+        /// </summary>
+        private static double? Interpolate(List<Point> points, double x, EdgeMode edges)
+        {
+            if (points.Count == 0 || double.IsNaN(x))
+                return null;
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+
+            if (x < first.X)
+            {
+                // The nearest point with a different X gives the slope; without one there is no
+                // line to extend and the end value is held.
+                var next = edges == EdgeMode.Extend ? points.FindIndex(p => p.X > first.X) : -1;
+                return next < 0 ? first.Y : YOnLine(points[next - 1], points[next], x);
+            }
+
+            if (x > last.X)
+            {
+                var previous = edges == EdgeMode.Extend ? points.FindLastIndex(p => p.X < last.X) : -1;
+                return previous < 0 ? last.Y : YOnLine(points[previous], points[previous + 1], x);
+            }
+
+            // x is within the range, so there is always a point at or before it.
+            var left = points.FindLastIndex(p => p.X <= x);
+            if (points[left].X == x)
+                return points[left].Y;
+
+            // No exact hit means x is below last.X, so left has a neighbour strictly after x.
+            return YOnLine(points[left], points[left + 1], x);
+        }
+
+        /// <summary>
+        /// The Y at x on the line through a and b, which must differ in X.
+        /// </summary>
+        private static double YOnLine(Point a, Point b, double x)
+        {
+            return a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+        }
 
         private void OnCreated()
         {
